Registering a global hotkey means passing the modifier combination as a bare int, so callers end up writing magic numbers like 6 for Ctrl+Shift. The WM_HOTKEY message that then arrives is not named anywhere either. Hotkey registration should accept readable, combinable modifier names, and the hotkey message number should have a name, while existing int-based calls keep working.

The interop class declares RegisterHotKey with an int keyModifiers parameter and a Keys value for the key. The key side is already typed thanks to the Windows Forms Keys enum. The modifier side is not: Alt, Control, Shift and the Windows key are the native flag values 1, 2, 4 and 8, and a caller has to know them and OR them by hand. The class also has nothing for the message the hotkey produces, so whoever handles it in WndProc probably compares m.Msg against a literal 0x0312. That is the gap: half of the hotkey API is self-describing and the other half depends on remembered numbers.

I want to add a flags enum next to the class that mirrors the native MOD_ values, plus a second RegisterHotKey declaration that takes that enum. Since the enum's underlying type is int, the marshaller passes it exactly like the current int argument, so both declarations reach the same user32 entry point with identical bits. I prefer this to changing the existing parameter's type, which would break every caller that passes an int variable today, and to a set of loose int constants, which would still let any int through and lose the Flags formatting in the debugger. Next to the overload I also want a WM_HOTKEY constant with the value 0x0312, so the registering window can name the message it waits for. Its wParam carries the id that was registered.

The one edge case I need to settle is overload resolution. A call such as RegisterHotKey(h, 1, 0, Keys.F9) has the literal 0, which converts implicitly to both int and any enum. The int overload is an identity conversion and wins, so existing calls bind exactly as before. Calls passing an int variable can only bind to the int overload. I also want to include NoRepeat as 0x4000, because it is a real modifier flag on Windows 7 and later and suppresses auto-repeated hotkey messages while the key is held. A None member with value 0 keeps the Flags enum well-formed. UnregisterHotKey needs no change, because it takes only the window and id.

Here is a concrete case. For Ctrl+Shift+V, today's code passes 6. With the new overload the caller writes KeyModifiers.Control | KeyModifiers.Shift, which is 2 | 4 = 6, so the native call receives the same value. Alt plus the Windows key gives 1 | 8 = 9 both ways. A test should check that each enum member has the expected numeric value and that a call with a literal 0 modifier still resolves to the int overload.

@@ -10,6 +10,19 @@
 using System.Windows.Forms;
 namespace WindowsApplication1
 {
+    /// <summary>
+    /// Modifier flags accepted by RegisterHotKey; combine with | (for example Control | Shift).
+    /// </summary>
+    [Flags]
+    public enum KeyModifiers {
+        None = 0,
+        Alt = 0x0001,
+        Control = 0x0002,
+        Shift = 0x0004,
+        Windows = 0x0008,
+        /// <summary>Suppresses repeated WM_HOTKEY messages while the key is held (Windows 7 and later).</summary>
+        NoRepeat = 0x4000
+    }
     public class User32 {
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SetClipboardViewer(IntPtr hWnd);
@@ -19,6 +32,14 @@
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll")]
         public static extern bool RegisterHotKey(IntPtr hWnd,int id,int keyModifiers,Keys vlc);
+        /// <summary>
+        /// Same as the int overload, but takes the modifier combination as KeyModifiers flags;
+        /// the flags marshal to the same int values the native call expects.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool RegisterHotKey(IntPtr hWnd, int id, KeyModifiers keyModifiers, Keys vlc);
+        /// <summary>Message posted to the registering window when a hotkey is pressed; WParam holds the id.</summary>
+        public const int WM_HOTKEY = 0x0312;
         [DllImport("user32.dll")]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
         [DllImport("user32.dll")]
